The menu tests cover the shop only within a single visit and a single browse. Nothing checks that a bought car stays owned when the shop is opened again with an empty wallet. Nothing checks that having enough money without buying is still not enough to select a car. The shop's display is checked for only two of its four vehicles. The level strip is only ever moved forward. The touch buttons are only pressed one at a time. These are the cases a player actually hits, so the tests should pin them down.

The shop tests build a GunSelection through the Shop helper. The helper presets Score in PlayerPrefs, wires up four vehicles and four spec panels, shows index 0 of each and runs one frame. The first test browses right to vehicle 1, buys it, selects it and then backs out of a second shop. The second test checks that 2999 is not enough and 3000 is. Within those two tests, everything that matters about ownership happens inside one shop instance. Car1 is written by BuyButton, and SelectButton on that same instance then loads level 4.

That leaves the main point of saving ownership in PlayerPrefs untested. A player buys a car, leaves the menu, comes back later with no money and expects the car to still be theirs. The shop probably decides ownership from the saved Car1 key rather than from anything it holds in memory. No test shows that, though. If the shop ever began tracking purchases in a field, every current test would still pass. I want a test that buys vehicle 1 with exactly 3000 in one shop, then builds a fresh shop with Score 0 and browses to vehicle 1 again. In that second shop I expect the cash text to read "0" and a BuyButton to leave Score at 0 and Car1 at 1. SelectButton should then load level 4 within 2.6 seconds. That delay matches what the first test already pins: level 4 appears between 2.4 and 2.6 seconds after SelectButton.

The opposite case is also missing. The second test shows that selecting an unowned car loads nothing, but only with 2999, where the buy also failed. That leaves open a shop that lets you drive a car you could afford but never bought. With a Score of 5000, browsing right and calling SelectButton without BuyButton should load no level within 3 seconds. It should also leave Car1 at 0, Score at 5000 and the cash text at "5000". This state differs from the 2999 case only in that the purchase was possible, so it isolates "owned" from "affordable".

The visibility checks are the next weakness. After the first RightButtonClicked, the test asserts that vehicle 1 and spec 1 are active and vehicle 0 and spec 0 are not. It says nothing about indices 2 and 3. It also never checks the starting state after the first frame. Start could plausibly switch panels around, and a shop that showed vehicle 1 while leaving vehicle 3 on would pass. I want one check that walks all four vehicles and all four spec panels and requires exactly the given index to be active. Because the fields vehicles and specs are reassigned by each Shop call, the check always looks at the newest shop. That fits the header's note that a test may build a shop twice.

I considered writing the four-way check inline in each test. That would repeat the same loop in four places. A small instance method beside Shop that reads the two fields is cleaner and keeps the tests short. The existing pair of assertions in the first test becomes a call with index 1. That check is strictly stronger: it still requires vehicle 1 and spec 1 on and vehicle 0 and spec 0 off, and it adds 2 and 3. I also call it with index 0 right after the cash assertion, so the starting state is pinned too. No existing check is loosened.

I thought about also testing a second step right, to vehicle 2. The tests only establish vehicle 1's price of 3000, and I do not want to assert a price I cannot ground. I also considered asserting what the price text shows for an owned car, but nothing here establishes that either. Both stay out. Likewise, I do not test whether buying an already-owned car charges again when money is available. With Score 0 in the revisit test, the buy fails whichever way the shop treats owned cars, so that assertion holds regardless.

For the level strip, the current test sets the scrollbar to 0.1, 0.4, 0.6 and 0.9 in rising order. After each it checks x at 1283, 389, -644 and -1453. That only shows that the strip reaches each snap point when moving forward. A strip that remembered its previous position, or that only snapped in one direction, would pass. The test should walk back down: 0.6 after 0.9 must give -644 again, then 0.4 must give 389 and 0.1 must give 1283. The same value and position arrays serve both directions, so I only need a second loop that runs from the second-to-last index to the first. The comment over the arrays already says each value maps to a fixed x. The backward pass tests exactly that claim, and a short comment says so.

The touch test presses race, reverse and hand brake one at a time and lets each go before the next. Real thumbs overlap. The case that matters most is accelerating while pulling the hand brake. If the hand brake's down or up handler touched throttle, the car would lose power when the player drifts. So I want race held, then hand brake down. Throttle should stay 1 with handbrake at 1. After hand brake up, throttle should still be 1 and handbrake 0.

Reverse pressed while race is still held is the other overlap. From the existing assertions, pointer down on reverse sets throttle to -1 and pointer up sets it to 0. I expect the same while race is held: -1 on reverse down, 0 on reverse up, and 0 after race is finally released. I am not asserting that releasing reverse restores race's 1. The handlers probably just assign a fixed value on each event and keep no count of held buttons, so 0 is the result the existing single-press behaviour already implies.

Two concrete examples show the difference. With Score 5000, RightButtonClicked and then SelectButton with no buy, nothing currently checks the outcome. Under the new test, Application.loadedLevel must still be 0 after 3 seconds, and Score must still be 5000. For the strip, the current test ends at x -1453 for 0.9. The new lines then set 0.6 and require -644. They then set 0.4 and require 389, and finally set 0.1 and require 1283, the same figures the forward pass uses.

Edge cases for the revisit test rest on PlayerPrefs and Application.loadedLevel state. The second existing test asserts level 0 and Car1 of 0 on a fresh start, so SceneTest probably resets both between tests. Within one test, prefs carry over between Shop calls, which is exactly what the revisit relies on. The first shop in that test never gets SelectButton, so no delayed load is pending when the second shop's select fires. A level 4 at 2.6 seconds can only come from the second shop.

The header comment describes what the file exercises and how Shop may be called twice. I extend it with a clause saying the fields then refer to the newest shop, since the new check depends on that. The other comments I touch are the ones introducing the new cases and the one over the first test's display check; the rest stay true as written.

In total the file gains a visibility helper, two new shop facts, a backward scrollbar pass and an overlapping-touch sequence. The first shop test's display checks are tightened. Nothing outside the test file changes, and every earlier assertion still holds in the same or a stronger form.

@@ -3,7 +3,7 @@
  * object's survival across level loads, the level strip's scrollbar and the touch buttons that set
  * vehicle input. Shop builds a fresh shop of four vehicles and their spec panels with Score
  * preset. It then runs one frame so the shop's Start has filled the cash text. A test may call it
- * twice, each time on a new set of objects.
+ * twice, each time on a new set of objects, and the fields then refer to the newest shop.
  */
 using System.Linq;
 using EVP;
@@ -40,6 +40,18 @@
 		return selection;
 	}
 
+	/// <summary>
+	/// Checks that the vehicle and spec panel at index are the only ones of the newest shop's four
+	/// that are active.
+	/// </summary>
+	void AssertShowing(int index)
+	{
+		for (int i = 0; i < vehicles.Length; i++) {
+			Assert.Equal(i == index, vehicles[i].activeSelf);
+			Assert.Equal(i == index, specs[i].activeSelf);
+		}
+	}
+
 	[Fact]
 	public void ShopBrowsesBuysSelectsAndGoesBack()
 	{
@@ -48,14 +60,14 @@
 		Application.loadedLevel = 3;
 		GunSelection shop = Shop(5000);
 		Assert.Equal("5000", cash.text);
+		AssertShowing(0);
 		shop.RightButtonClicked();
 		// Moving right to vehicle 1 shows its price of 3000 and saves its name and index as the
-		// chosen car.
+		// chosen car. Only vehicle 1 and its specs are left on display.
 		Assert.Equal("3000", price.text);
 		Assert.Equal("Vehicle1", PlayerPrefs.GetString("GunName"));
 		Assert.Equal(1, PlayerPrefs.GetInt("myCar"));
-		Assert.True(vehicles[1].activeSelf && specs[1].activeSelf);
-		Assert.False(vehicles[0].activeSelf || specs[0].activeSelf);
+		AssertShowing(1);
 
 		shop.BuyButton();
 		// 5000 - 3000 leaves 2000, and Car1 = 1 marks vehicle 1 as owned.
@@ -95,6 +107,44 @@
 		shop.BuyButton();
 		Assert.Equal(1, PlayerPrefs.GetInt("Car1"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+	}
+
+	[Fact]
+	public void ShopNeedsABuyBeforeSelecting()
+	{
+		// 5000 is enough for vehicle 1, but without a buy the car stays unowned: selecting it loads
+		// no level within 3 s and leaves the money untouched.
+		GunSelection shop = Shop(5000);
+		shop.RightButtonClicked();
+		shop.SelectButton();
+		Seconds(3);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("Car1"));
+		Assert.Equal(5000, PlayerPrefs.GetInt("Score"));
+		Assert.Equal("5000", cash.text);
+	}
+
+	[Fact]
+	public void ShopRemembersABoughtCarOnALaterVisit()
+	{
+		GunSelection shop = Shop(3000);
+		shop.RightButtonClicked();
+		shop.BuyButton();
+		Assert.Equal(1, PlayerPrefs.GetInt("Car1"));
+
+		// A later shop with a Score of 0 still treats vehicle 1 as owned. A buy there changes
+		// nothing, and selecting the car loads level 4 within 2.6 s.
+		shop = Shop(0);
+		Assert.Equal("0", cash.text);
+		AssertShowing(0);
+		shop.RightButtonClicked();
+		AssertShowing(1);
+		shop.BuyButton();
+		Assert.Equal(1, PlayerPrefs.GetInt("Car1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+		shop.SelectButton();
+		Seconds(2.6f);
+		Assert.Equal(4, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -146,6 +196,13 @@
 			Engine.Frames(1);
 			Assert.Equal(positions[i], strip.localPosition.x);
 		}
+		// The positions do not depend on the direction of travel: walking back down from 0.9 puts
+		// the strip at the same x for each value.
+		for (int i = values.Length - 2; i >= 0; i--) {
+			scroll.scroller.value = values[i];
+			Engine.Frames(1);
+			Assert.Equal(positions[i], strip.localPosition.x);
+		}
 	}
 
 	[Fact]
@@ -175,6 +232,25 @@
 		Assert.Equal(1, input.handbrake);
 		handBrake.OnPointerUp(null);
 		Assert.Equal(0, input.handbrake);
+
+		// Throttle and hand brake are independent: pulling and releasing the hand brake while race
+		// is held leaves throttle at 1.
+		race.OnPointerDown(null);
+		handBrake.OnPointerDown(null);
+		Assert.Equal(1, input.throttle);
+		Assert.Equal(1, input.handbrake);
+		handBrake.OnPointerUp(null);
+		Assert.Equal(1, input.throttle);
+		Assert.Equal(0, input.handbrake);
+		// Reverse pressed while race is held takes the throttle to -1, and releasing either button
+		// sets it to 0.
+		reverse.OnPointerDown(null);
+		Assert.Equal(-1, input.throttle);
+		reverse.OnPointerUp(null);
+		Assert.Equal(0, input.throttle);
+		race.OnPointerUp(null);
+		Assert.Equal(0, input.throttle);
+		Assert.Equal(0, input.handbrake);
 	}
 
 	/// <summary>
